In the entry list dialog, removing entries cannot be taken back. If a user selects one entry too many and presses Entfernen or the Delete key, the only way out is Abbrechen, which also discards every removal that was intended. Nothing can be added in this dialog, so a lost entry has to be re-created elsewhere.

Please let users undo removals step by step while the dialog is open, with a button labelled "Rückgängig" and with Ctrl+Z. Restored entries should return to their old positions and be selected. Removing, confirming and cancelling should otherwise work as they do today.

The dialog has one operation that changes the list, and it is destructive. Remove copies the selected entries, takes each out of lstEntries.Items, and then puts the selection on whatever now stands at the anchor position. Once the loop has run, nothing in the form remembers what went or where it stood. The class summary says that adding happens elsewhere, so the user cannot retype a lost entry here either.

Abbrechen is a way back, but a coarse one. Someone who has cleaned out a dozen entries and then hits a wrong one has to choose between losing that entry and giving up the whole cleanup. The slip is easy to make, because after each removal the selection lands on a neighbouring entry, so one extra press of the Delete key takes that neighbour too. What is needed is a step back that is exactly as large as the last removal.

I consider a confirmation question before each removal and decide against it. It would slow down every correct removal to guard against the rare wrong one, and people soon learn to click such a question away. Keeping a copy of the initial entries and offering to restore all of them is also weak, since that is nearly what cancelling and reopening the dialog gives. A history of removals fits better: one call of Remove becomes one step, whether it took one entry or twenty.

The history is a stack named removals, and each element is a list of index and entry pairs. The index I record is the one the entry has at the moment it is taken out, not its position before the operation began. Undo then replays the pairs backwards and inserts each at its recorded index. Every insertion reverses the matching deletion in the state that deletion left behind, so no offsets have to be computed.

Take the entries alpha, beta, gamma, delta with beta and delta selected. Under the present lines the list becomes alpha, gamma, the anchor is 1, and gamma is selected; beta and delta are gone. Under the new lines the list and the selection after the removal are the same, but the stack holds the pairs 1 with beta and 2 with delta. Undo inserts delta at 2, giving alpha, gamma, delta, and then beta at 1, giving alpha, beta, gamma, delta. Going forwards would be wrong: beta at 1 and then delta at 2 yields alpha, beta, delta, gamma.

To get the index I look the entry up with IndexOf and delete it with RemoveAt, in place of Items.Remove. Items.Remove takes out the first equal item, and IndexOf finds that same item, so the result of a removal does not shift even if the list contains equal strings. With alpha, beta, alpha and only the last one selected, the first alpha goes both today and afterwards, leaving beta, alpha. The recorded index is then 0, and undoing gives alpha, beta, alpha again. Deleting by selected index might look neater, but it would change which of the equal entries disappears, and that is not part of this request.

After an undo I want the restored entries selected, because that shows the user what came back and lets them narrow the selection and remove again. So Undo clears the current selection first and selects each entry right after inserting it. A later insertion at a lower index pushes an already selected entry down, and its selection goes with it. Without the clearing, gamma in the example would stay selected next to beta and delta, and the next press of Delete would take all three.

The shortcut must not depend on the list having the focus. Clicking btnRemove with the mouse moves the focus to the button, which is precisely when a user is likely to notice the mistake. A second branch in lstEntries_KeyDown would therefore miss the commonest case. I let the form see keys first through KeyPreview and handle Ctrl+Z there. Setting SuppressKeyPress keeps the control character from reaching the focused control. The handler checks btnUndo.Enabled, in the same way as the Delete handling checks btnRemove.Enabled.

The focus also decides where the new button goes in the tab order. It stands below btnRemove, so an index directly after btnRemove's 1 would look natural. But when a removal leaves nothing selected, UpdateEnabled disables btnRemove, and WinForms hands the focus to the next enabled control. If that were btnUndo, pressing Enter to confirm would bring the entries back. I put btnUndo last, so the focus still moves on to btnOk. The price is that keyboard users reach the new button after the others, which the mnemonic and Ctrl+Z make up for.

UpdateEnabled is the right place for the button state, since it already runs on selection changes and at the end of Remove. The stack is popped before anything is inserted and pushed before the final UpdateEnabled, so the button ends up matching the history. It starts disabled, as there is nothing to undo when the dialog opens. With a client height of 333 and btnOk at 294, the button at 93 to 120 has ample room, and it remains clear at the minimum window height of 260 too.

ImageSendersDialog and LinkProtocolsDialog derive from this class and gain the button without changes of their own. Entries reads the items of the list box, so a removal taken back before confirming simply counts as never made. The history lives in the form instance and ends with it; undo does not reach past a confirmed dialog. The German label probably needs an entry in the translation data, which still has to be checked.

A test should pin down the round trip: remove a scattered selection, undo, and compare Entries with the initial order. A second should make two separate removals and undo them one at a time, checking that the later one returns first and that the button is disabled after the last. Equal strings deserve a case as well, along with emptying the whole list and undoing, because there the anchor selection is skipped. Finally, Ctrl+Z with the focus on a button should work, and with an empty history it should leave the list alone.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Eine Liste von Einträgen ansehen und Einträge entfernen; hinzugefügt wird an anderer Stelle.
+/// Solange der Dialog offen ist, lässt sich das Entfernen schrittweise rückgängig machen.
 /// Grundlage der Listen „Bilder immer laden“ und „Links ohne Rückfrage öffnen“.
 /// </summary>
 public class TextListDialog : Form
@@ -16,8 +17,13 @@
     private Label lblInfo = null!;
     private ListBox lstEntries = null!;
     private Button btnRemove = null!;
+    private Button btnUndo = null!;
     private Button btnOk = null!;
     private Button btnCancel = null!;
+
+    // One element per removal, the latest on top. Each index is the one the entry had at the moment
+    // it was taken out, after the entries before it in the same list were already gone.
+    private readonly Stack<List<(int Index, string Entry)>> removals = new();
 
     public TextListDialog()
     {
@@ -41,19 +47,57 @@
     /// <summary>Die verbliebenen Einträge.</summary>
     protected List<string> Entries => lstEntries.Items.Cast<string>().ToList();
 
-    private void UpdateEnabled() => btnRemove.Enabled = lstEntries.SelectedItems.Count > 0;
+    private void UpdateEnabled()
+    {
+        btnRemove.Enabled = lstEntries.SelectedItems.Count > 0;
+        btnUndo.Enabled = removals.Count > 0;
+    }
 
     private void Remove()
     {
         // The selection moves to the entry now in the place of the first removed one.
         var anchor = lstEntries.SelectedIndex;
+        var removed = new List<(int Index, string Entry)>();
         // Copied with ToList because removing from Items changes SelectedItems while it is being
         // enumerated.
         foreach (var entry in lstEntries.SelectedItems.Cast<string>().ToList())
-            lstEntries.Items.Remove(entry);
+        {
+            var index = lstEntries.Items.IndexOf(entry);
+            lstEntries.Items.RemoveAt(index);
+            removed.Add((index, entry));
+        }
+        removals.Push(removed);
         if (lstEntries.Items.Count > 0)
             lstEntries.SelectedIndex = Math.Clamp(anchor, 0, lstEntries.Items.Count - 1);
         UpdateEnabled();
+    }
+
+    private void Undo()
+    {
+        if (!removals.TryPop(out var removed))
+            return;
+        // Only the restored entries are selected afterwards.
+        lstEntries.ClearSelected();
+        // Backwards, so that each index applies to the same state of the list as when it was
+        // recorded.
+        for (var i = removed.Count - 1; i >= 0; i--)
+        {
+            var (index, entry) = removed[i];
+            lstEntries.Items.Insert(index, entry);
+            lstEntries.SetSelected(index, true);
+        }
+        UpdateEnabled();
+    }
+
+    // Handled by the form and not by the list, because the focus is on a button after a click on
+    // btnRemove.
+    private void TextListDialog_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Control | Keys.Z) && btnUndo.Enabled)
+        {
+            e.SuppressKeyPress = true;
+            Undo();
+        }
     }
 
     private void lstEntries_KeyDown(object? sender, KeyEventArgs e)
@@ -70,6 +114,7 @@
         lblInfo = new Label();
         lstEntries = new ListBox();
         btnRemove = new Button();
+        btnUndo = new Button();
         btnOk = new Button();
         btnCancel = new Button();
         SuspendLayout();
@@ -93,6 +138,16 @@
         btnRemove.TabIndex = 1;
         btnRemove.Text = "&Entfernen";
         btnRemove.Click += (_, _) => Remove();
+        btnUndo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnUndo.Enabled = false;
+        btnUndo.Location = new Point(340, 93);
+        btnUndo.Name = "btnUndo";
+        btnUndo.Size = new Size(88, 27);
+        // Last in the tab order: when btnRemove is disabled while it has the focus, the focus goes
+        // on to btnOk, and Enter confirms instead of taking the removal back.
+        btnUndo.TabIndex = 4;
+        btnUndo.Text = "&Rückgängig";
+        btnUndo.Click += (_, _) => Undo();
         btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnOk.DialogResult = DialogResult.OK;
         btnOk.Location = new Point(246, 294);
@@ -112,7 +167,9 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new Size(440, 333);
-        Controls.AddRange([lblInfo, lstEntries, btnRemove, btnOk, btnCancel]);
+        Controls.AddRange([lblInfo, lstEntries, btnRemove, btnUndo, btnOk, btnCancel]);
+        KeyDown += TextListDialog_KeyDown;
+        KeyPreview = true;
         MaximizeBox = false;
         MinimizeBox = false;
         MinimumSize = new Size(360, 260);
